The designer folder step that lists stored unit tests always returns flow tests and rule tests mixed together. Flow authors who want only one kind must sort the rows themselves. Offer a step under "Testing" that lists just flow tests, just rule tests, or both, leaving the existing step unchanged.

GetUnitTestsForDesignerFolder runs nothing; it builds its rows from the state already stored on each test. It gathers them into one list, appends whatever the subfolders yield, and returns the whole list as an array. Nothing at that point separates flow tests from rule tests, so someone building a report on rules alone gets the flow rows too and has to drop them in their own flow.

The rows already carry what is needed: IsFlow tells the two kinds apart. An element marked both Rule and Flow is treated as a rule there, so filtering on that property keeps one classification instead of introducing a second one. I prefer a separately named step to extra parameters on the existing one, because these methods are registered as flow steps and saved flows probably depend on the present signature. An overload with the same name could also be ambiguous to the registration, which would still have to be checked. Filtering the finished array does read tests that are then discarded, but it leaves the folder walk alone, and a listing is cheap next to a run.

Two independent switches cover every case. Take a folder whose rows are flow test A, rule test B and flow test C. Today the only listing is A, B, C. With flow tests on and rule tests off, the new step gives A, C; with the switches reversed it gives B; with both on it gives A, B, C in the same order. With both off it gives an empty array, which is the literal reading of the request, so I document it rather than throw.

The subfolder choice is handed straight to the existing listing, so both steps cover the same folders. A test should pin down the four switch combinations, the preserved order, an element marked both ways appearing only among the rule tests, and a matching row found in a subfolder. The overview at the top of the file should mention the new step as well.

@@ -6,6 +6,7 @@
  * FlowEngine.StartUnitTesting and EndUnitTesting, then sends a completion notification and a
  * report-refresh event to the user's account. GetUnitTestsForDesignerFolder executes nothing and
  * builds its results from the state already stored on each test.
+ * GetUnitTestsForDesignerFolderByElementType narrows that list to flow tests or rule tests.
  */
 using TorveNor.Design;
 using TorveNor.Design.Flow;
@@ -156,5 +157,19 @@
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Lists the same stored results as GetUnitTestsForDesignerFolder, in the same order, but
+        /// keeps flow tests and rule tests only when asked for. As there, an element marked both
+        /// Rule and Flow counts as a rule. With both options off the result is empty.
+        /// </summary>
+        public static UnitTestResult[] GetUnitTestsForDesignerFolderByElementType(string folderId, bool includeSubFolders, bool includeFlowTests, bool includeRuleTests)
+        {
+            UnitTestResult[] allTests = GetUnitTestsForDesignerFolder(folderId, includeSubFolders);
+
+            // Every row comes from either a rule or a flow, so a row that is not a flow test is
+            // a rule test.
+            return allTests.Where(t => t.IsFlow ? includeFlowTests : includeRuleTests).ToArray();
+        }
     }
 }
